The profile store can list profiles, save the list, and read or write settings of the active profile. It cannot change which profile is active. Save always keeps the current active profile while it still exists in the list. The only way to make another profile active is to drop the current one from the list, which destroys it. Users need to switch between existing profiles so that later setting reads and writes go to the chosen profile. A read-only document, an unknown name or a failed save should leave everything as it is. The caller should be told whether the switch took effect. The UI also needs a way to read the current active name.

The store keeps one cached load result behind SyncRoot. Save rebuilds the document from the caller's list and picks the active name itself. It keeps `current.Document.ActiveProfileName` when some cloned profile still matches it case-insensitively. Otherwise it falls back to the first name after sorting, or "Default" for an empty list. SetActiveSettings and TryGetActiveSetting both go through `GetActiveProfile()` on the cached document, so every setting read and write is bound to whichever profile the document names as active. No public entry point sets that name to a value the caller picks. The only lever a caller has is to remove the active profile and let Save fall back to the alphabetically first one. That deletes data and still does not let you choose.

Here is a concrete case. Take a document with profiles "Alpha" (active) and "Beta". Calling Save with both profiles computes activeName as "Alpha", because Alpha still matches, and nothing changes. Calling Save with only Beta makes Beta active but throws Alpha away. Under the new lines, `SetActiveProfile(" beta ")` trims the argument to "beta" and finds "Beta" case-insensitively. It writes a document whose ActiveProfileName is "Beta", with both profiles cloned unchanged, and returns true. From then on, TryGetActiveSetting and SetActiveSettings act on Beta's settings. `SetActiveProfile("Gamma")` finds no match and returns false without touching the repository.

I want the switch to be a real operation on the store, not something layered on Save. Save's active-name rule is deliberate. It keeps the current choice stable across list edits, and changing that rule would change what Form1 gets from its existing Save call. So Save stays exactly as it is. The new method is separate and takes a name. It returns a bool so the UI can tell "switched" apart from "refused". Save is void and silently ignores read-only documents. That fits a list save, but a switch that silently does nothing would leave the UI showing a profile that is not actually active.

The new method calls `Initialize()`, like Save and Load do, rather than reading `_loadResult` directly like the setting methods do. Switching profiles is a list-level action that a user triggers from the UI, the same as saving the list. The setting methods avoid loading because they are called from the general configuration path, possibly before startup has initialized the store. A switch requested before Initialize should simply load first. A read-only result returns false, which matches the header comment's rule that a read-only load blocks every write without raising an error.

To build the new document I copy the construction Save already uses. SchemaVersion is set to `CurrentSchemaVersion`, CreatedUtc, UpdatedUtc and MigrationSource are carried over, and the profiles are cloned. I do not clone the document and assign ActiveProfileName afterwards. The existing code only ever sets that property in an object initializer, so a plain assignment might not compile if the property is init-only. Cloning the profiles keeps the cached document untouched until the save succeeds, which is the same guarantee SetActiveSettings gets by working on `loaded.Document.Clone()`.

Matching is case-insensitive on the trimmed argument. Save's comment says TrySave trims names and normalizes the active name to the stored casing, so the stored names are probably already trimmed. The active name is set to `match.Name`, the stored spelling, never the caller's spelling. If the matched profile already equals the active name ordinally, the method returns true without writing. This is the same idea as SetActiveSettings skipping equal values so that routine UI events don't rewrite the registry. Re-selecting the current profile in a dropdown is exactly such an event. A blank or whitespace name returns false before the lock, because no stored profile can have that name.

Both Save and SetActiveSettings already repeat the same block: call `Repository.TrySave(next, out _)`, and only on success replace `_loadResult` with a Primary, non-read-only result. A third copy in the new method would make three places that must agree on what a committed state looks like. I pull that block into a private helper that returns whether the save succeeded, and use it in all three. The helper must be called with SyncRoot held, and its doc comment says so. Save keeps ignoring the result, so it stays void with the same behaviour. SetActiveSettings keeps its `changed` guard in front of the call, so an unchanged dictionary still never reaches the repository.

I also add a read of the current active name that goes through `Initialize()` under the lock. Without it, a UI that wants to show or preselect the active profile would have to reach into the load result returned by Initialize. After a switch that cached result is replaced, so reading `Initialize()` each time gives the fresh value, while a copy kept by the UI would not.

Callers see two additions and no other differences. Initialize, Load, Save, TryGetActiveSetting, SetActiveSetting and SetActiveSettings keep their signatures and results. The constants and IsProfileSetting, which the repository relies on, are untouched. The stored format does not change either: the new method writes the same document shape Save writes, only with a different active name.

The header comment lists what works on the cached result, so it has to mention active-profile switches alongside list reads, list saves and setting writes. Otherwise it would be left incomplete. Its statements about failed saves and read-only results still hold for the new method.

Edge cases are few. In a read-only document, TryGetActiveSetting already reports false for everything, and switching stays blocked too. If the repository rejects the save, the helper returns false and the cache keeps the old active profile. Setting reads then continue from the old profile, consistent with what is stored. Two profiles whose names differ only in casing would make the case-insensitive match ambiguous. `FirstOrDefault` then picks the first in document order. Save's own active-name rule has the same ambiguity, and the repository's validation probably forbids such duplicates anyway, though that still has to be checked.

Tests should pin down several things. Switching to an existing profile by different casing and with surrounding spaces returns true and makes `TryGetActiveSetting` read that profile's values. Switching to an unknown or blank name returns false and leaves the stored document unchanged. Switching to the already-active profile returns true without a write to storage. A read-only load result refuses the switch. When the storage fails the write, the method returns false and the active name read from the store is the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide copy of the profile document behind a single lock. The first call to
  * Initialize loads or migrates the document through the repository and caches the result. Later
- * list reads, list saves and active-profile setting writes all work on that cached result. Each
+ * list reads, list saves, active-profile switches and active-profile setting writes all work on
+ * that cached result. Each
  * write builds a new document, passes it to the repository's save, and replaces the cache only
  * when that save reports success, so a failed save leaves memory unchanged. A read-only load
  * result blocks every write without raising an error, and setting calls made before Initialize
@@ -32,6 +33,18 @@
     /// </summary>
     private static AutomationProfileLoadResult? _loadResult;
 
+    /// <summary>
+    /// Writes next through the repository and, only when that save succeeds, makes it the cached
+    /// result. Callers must already hold SyncRoot.
+    /// </summary>
+    private static bool TryCommit(AutomationProfilesDocument next)
+    {
+        if (!Repository.TrySave(next, out _)) return false;
+        _loadResult = new AutomationProfileLoadResult(
+            next, AutomationProfileLoadSource.Primary, false, string.Empty);
+        return true;
+    }
+
     public static AutomationProfileLoadResult Initialize()
     {
         lock (SyncRoot)
@@ -47,6 +60,14 @@
         {
             // Returns clones so that callers can't change the cached document.
             return Initialize().Document.Profiles.Select(profile => profile.Clone()).ToList();
+        }
+    }
+
+    public static string GetActiveProfileName()
+    {
+        lock (SyncRoot)
+        {
+            return Initialize().Document.ActiveProfileName;
         }
     }
 
@@ -80,11 +101,41 @@
             };
             // TrySave trims names, sets the active name to the stored casing and stamps UpdatedUtc
             // on next itself, so the cached object matches what was written.
-            if (Repository.TrySave(next, out _))
+            TryCommit(next);
+        }
+    }
+
+    /// <summary>
+    /// Makes the stored profile whose name matches case-insensitively (after trimming) the active
+    /// one, so later setting reads and writes go to it. Returns false without writing when the
+    /// name is blank or unknown, the document is read-only, or the save fails; returns true
+    /// without writing when that profile is already active.
+    /// </summary>
+    public static bool SetActiveProfile(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var wanted = name.Trim();
+        lock (SyncRoot)
+        {
+            var current = Initialize();
+            if (current.IsReadOnly) return false;
+
+            var match = current.Document.Profiles.FirstOrDefault(profile => string.Equals(
+                profile.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match is null) return false;
+            if (string.Equals(match.Name, current.Document.ActiveProfileName, StringComparison.Ordinal))
+                return true;
+
+            var next = new AutomationProfilesDocument
             {
-                _loadResult = new AutomationProfileLoadResult(
-                    next, AutomationProfileLoadSource.Primary, false, string.Empty);
-            }
+                SchemaVersion = AutomationProfilesDocument.CurrentSchemaVersion,
+                ActiveProfileName = match.Name,
+                CreatedUtc = current.Document.CreatedUtc,
+                UpdatedUtc = current.Document.UpdatedUtc,
+                MigrationSource = current.Document.MigrationSource,
+                Profiles = current.Document.Profiles.Select(profile => profile.Clone()).ToList()
+            };
+            return TryCommit(next);
         }
     }
 
@@ -137,11 +188,7 @@
                 changed = true;
             }
             // 同じ値を保存する通常UIイベントではレジストリを書き換えない。
-            if (changed && Repository.TrySave(next, out _))
-            {
-                _loadResult = new AutomationProfileLoadResult(
-                    next, AutomationProfileLoadSource.Primary, false, string.Empty);
-            }
+            if (changed) TryCommit(next);
         }
     }
 }
